Each level has a speed limit, but the train controller only prints it next to the speedometer. Nothing happens when the driver goes over it. The "Warning" trigger flashes the warning image for a moment wherever it is placed, whatever the speed. I want the limit actually enforced against the speed the driver sees. Going over it should show the warning and play the warning sound once. Slowing back to the limit should clear it. Staying over it for a few seconds should fail the level, the same way running off the end of the track does. Otherwise the limit shown on screen means nothing to the player.

Today the per-level limit is read in `Start` as `speedLimits[indexLevel - 1]` and only written into `speedLmt_txt` and `speedLmt2` with a " kmp" suffix. No other line in `Update` or the trigger callbacks compares anything to it. The only speed-related feedback is `SpeedWarning_cor`. It fires when the cart enters a collider tagged "Warning": it plays `warning_music`, shows `speed_Warning` and hides it again after the delay. That is a location warning, not a speed check. A player doing twice the limit and a player crawling at the limit get exactly the same treatment.

The number the player compares against the limit is the readout. Inside the per-track loop in `Update`, `curruntSpeed` is set to the track's acceleration target. When `brake_slider.value > 0.1f && !levelfail`, the readout shows `Mathf.FloorToInt(curruntSpeed * 3)`, replaced by `Mathf.FloorToInt(maxSpeed * 2.5f)` once `curruntSpeed * 3` reaches that cap. Otherwise it shows 0. The limit label uses the same " kmp" unit as the readout. So the natural rule is to compare the shown figure with the limit figure. Checking against `playerRB.velocity` or the raw target would produce warnings at moments when the dial and the label disagree with them.

To make that comparison reliable, I pull the readout formula into one helper, `ShownSpeed`, and have both the readout and the limit check use it. It returns the floored value of `Mathf.Min(curruntSpeed * 3, maxSpeed * 2.5f)` under the same slider and `levelfail` condition, and 0 otherwise. When `curruntSpeed * 3` is below the cap this is the old first branch. When it is at or above the cap it is the old override. So the texts come out identical: "90 kmp" and "90" for a target of 30 with `maxSpeed` 40, and "0 kmp" and "0" when the brake slider is at or below 0.1. I keep the existing comments about the readout where they are, because they stay true.

The check itself runs once per frame, after the track loop inside the `canControll` block. Putting it inside the loop would evaluate it once per track. Every track gets the same target, so `curruntSpeed` after the loop is the same value every iteration produced. Running it only under `canControll` also keeps it out of the emergency brake, the stop trigger, the end station and the fall path. Those already take control away and drive the targets themselves.

The state I need is small. I cache the limit in a private `speedLimit` field in `Start`, and the two label assignments use it instead of indexing the array twice. `overSpeedTimer` accumulates `Time.deltaTime` while the shown speed is above the limit. `overSpeedWarned` records that the overspeed warning is up. That flag lets the sound play once per excursion instead of `PlayOneShot` stacking every frame. The grace period is a public `overSpeedFailTime` defaulting to 3 seconds, so a level designer can loosen or tighten it per scene.

I considered reusing `failCheck` and `timeCheck`. They are public floats this class never reads, and the names suggest exactly this purpose. But they are serialized fields whose scene values are unknown. If `failCheck` were 0 in some level, the first overspeed frame would fail the player outright. A new field with an explicit default is safer, and it leaves those two untouched in case something else sets them.

The comparison is strict: the shown speed must be greater than the limit. Driving exactly at the limit is allowed, as a player would expect from a sign. With a limit of 60, AccelerationSpeed of 30 and both sliders at 1, the target is about 30 and the shown speed is 90. Today the dial says 90 next to a 60 label and nothing happens. With the new lines, the first such frame shows `speed_Warning` and plays the sound. The timer then runs, and three seconds later the level fails. At slider 0.5 the target is about 15 and the shown speed is 45. That is under 60, so the timer stays at 0 and the warning stays hidden.

One detail of the current acceleration makes this matter more than it seems. `a_incressFac` grows by 0.01 every controlled frame while the acceleration slider is above 0.4, and it is added straight to the target. A player who holds the slider just above 0.4 sees the speed creep upward on its own. Without enforcement they never find out the creep matters. With it, the warning shows them the moment the dial passes the label.

On failure I mirror the fall-off path: the engine sound is switched off, both readouts are zeroed, `Controlls_Active(false)` is called and `_controller.LevelFail(yes, 4.0f)` is reported. The fall path simply sets `canControll` false and leaves the last targets on every track. I do not want an overspeeding train to carry on at full target after failing. So I call `EmergencyBrakeEnter`, which clears `canControll` and lets the existing emergency-brake branch zero the targets and bring the cart to rest. I also set `levelfail` true, as the crash path does, so `ShownSpeed` returns 0 from then on. Because `canControll` is now false, the check cannot run again, and `LevelFail` is reported only once.

Resetting needs care in two places. When the shown speed drops back to or below the limit, `ResetOverSpeed` zeroes the timer. If the warning is up, it clears the flag and hides `speed_Warning`. When control is taken away for any other reason, the new `else` branch on `canControll` calls the same reset. That way a warning raised just before a stop track or a crash does not stay on screen. In the crash path `levelfail` becomes true, so the next controlled frame would reset anyway; the `else` covers everything else.

The trigger-based warning and the new one share `speed_Warning`. Today `SpeedWarning_cor` unconditionally hides the image after its delay. If the player is overspeeding when that delay ends, the overspeed warning would vanish while the timer keeps counting toward failure. So the coroutine now hides the image only when `overSpeedWarned` is false, and its summary says so. The reverse case remains: returning to the limit while a trigger warning is showing hides the image early. That is acceptable, because the trigger's coroutine would only have hidden it a moment later.

Edge cases remain. `indexLevel` must still be at least 1, exactly as before; caching the limit does not change that. If the scene has no tracks, `curruntSpeed` stays at its last value and the check uses it, while the readout inside the loop is never written at all. The check runs from the very first frame, since `canControll` starts true. With sliders at rest the readout reads 0, so nothing triggers before the doors open. The class header gains a mention that the limit is enforced.

A test should pin down four things. Holding both sliders at 1 on a level whose limit is below the resulting shown speed should show the warning on the first frame. After `overSpeedFailTime` it should fail the level exactly once. Dropping the acceleration slider so the shown speed falls to the limit before that time should hide the warning and avoid the failure. The readout texts should stay the same as before for speeds under, at and above the `maxSpeed * 2.5f` cap. The existing turn test slides acceleration and brake to 1 and then waits more than fourteen seconds. Whether it now fails for speed depends on that level's limit and AccelerationSpeed, so it probably needs checking against the level data.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's cart along ZenFulcrum tracks. Each frame it turns the acceleration and brake
- * sliders into target speeds on every Track in the scene, updates the speed readouts, and reacts
+ * sliders into target speeds on every Track in the scene, updates the speed readouts, enforces the
+ * level's speed limit against the shown speed (warning, then failure if held too long), and reacts
  * when the cart first reaches a level's stop, subway, turn or yacht-check track. Per-level arrays
  * are indexed with indexLevel - 1, read from PlayerPrefs in Start. Trigger callbacks handle
  * falling off a track end, speed warnings, stop zones, crashes and stations, and report failures
@@ -91,6 +92,17 @@
     /// Start reads this with indexLevel - 1, so it must hold at least indexLevel entries.
     /// </summary>
     public int[] speedLimits;
+    /// <summary>
+    /// The current level's entry from speedLimits, cached in Start. The shown speed is compared
+    /// against it every controlled frame.
+    /// </summary>
+    int speedLimit;
+    /// <summary>
+    /// Seconds the shown speed may stay above speedLimit before the level fails.
+    /// </summary>
+    public float overSpeedFailTime = 3f;
+    float overSpeedTimer;
+    bool overSpeedWarned;
     //Cameras
     [Header("Camera :")]
     [Space]
@@ -167,8 +179,9 @@
         // Engine sound stays off until Update sees the acceleration slider above 0.3.
         m_TrainSound.GetComponent<AudioSource>().enabled = false;
 
-        speedLmt_txt.text = speedLimits[indexLevel - 1].ToString() + " kmp";
-        speedLmt2.text = speedLimits[indexLevel - 1].ToString() + " kmp";
+        speedLimit = speedLimits[indexLevel - 1];
+        speedLmt_txt.text = speedLimit.ToString() + " kmp";
+        speedLmt2.text = speedLimit.ToString() + " kmp";
     }
 
     // Update is called once per frame
@@ -269,24 +282,11 @@
 
                 // The speed shows only while the brake slider is above 0.1 and the level has not
                 // failed; otherwise it reads 0.
-                if (brake_slider.value > 0.1f && !levelfail)
-                {
-                    // Shown as three times the target and capped at maxSpeed * 2.5. With maxSpeed
-                    // 40, a target of 30 shows 90, while 35 gives 105 and shows 100.
-                    speed.text = Mathf.FloorToInt(curruntSpeed * 3) + " kmp";
-                    speed2.text = Mathf.FloorToInt(curruntSpeed * 3) + "";
-                    if (curruntSpeed * 3 >= maxSpeed * 2.5f)
-                    {
-                        speed.text = Mathf.FloorToInt(maxSpeed * 2.5f) + " kmp";
-                        speed2.text = Mathf.FloorToInt(maxSpeed * 2.5f) + "";
-                    }
-                }
-                else
-                {
-                    speed.text = 0 + " kmp";
-                    speed2.text = "0";
-
-                }
+                // Shown as three times the target and capped at maxSpeed * 2.5. With maxSpeed
+                // 40, a target of 30 shows 90, while 35 gives 105 and shows 100.
+                int shown = ShownSpeed();
+                speed.text = shown + " kmp";
+                speed2.text = shown + "";
 
                 // Only the track's target is clamped, not curruntSpeed.
                 if (curruntSpeed > maxSpeed)
@@ -300,6 +300,14 @@
                     StartCoroutine(Brake_cor(2.0f));
                 }
             }
+
+            // Compared in the same units the driver reads, after the loop so it runs once a frame.
+            CheckSpeedLimit();
+        }
+        else
+        {
+            // Without control the limit no longer applies, so a pending warning is cleared.
+            ResetOverSpeed();
         }
 
 
@@ -491,14 +499,18 @@
     }
 
     /// <summary>
-    /// Plays the warning sound and shows the warning image for _time seconds.
+    /// Plays the warning sound and shows the warning image for _time seconds. The image stays up
+    /// if the train is over the speed limit when the time runs out.
     /// </summary>
     IEnumerator SpeedWarning_cor(float _time)
     {
         audioSource.PlayOneShot(warning_music);
         speed_Warning.gameObject.SetActive(true);
         yield return new WaitForSeconds(_time);
-        speed_Warning.gameObject.SetActive(false);
+        if (!overSpeedWarned)
+        {
+            speed_Warning.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Toggles only the acceleration base image, not the GameController's controls.
@@ -536,6 +548,68 @@
         playerRB.constraints = RigidbodyConstraints.FreezeAll;
         _controller.LevelFail(true, 4.0f);
 
+    }
+    /// <summary>
+    /// The speed as the readout shows it: three times curruntSpeed, capped at maxSpeed * 2.5, or 0
+    /// while the brake slider is at or below 0.1 or the level has failed.
+    /// </summary>
+    int ShownSpeed()
+    {
+        if (brake_slider.value > 0.1f && !levelfail)
+        {
+            return Mathf.FloorToInt(Mathf.Min(curruntSpeed * 3, maxSpeed * 2.5f));
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Above the limit the warning shows and its sound plays once; staying above it for
+    /// overSpeedFailTime seconds fails the level. At or below the limit everything is reset.
+    /// </summary>
+    void CheckSpeedLimit()
+    {
+        if (ShownSpeed() <= speedLimit)
+        {
+            ResetOverSpeed();
+            return;
+        }
+        if (!overSpeedWarned)
+        {
+            overSpeedWarned = true;
+            audioSource.PlayOneShot(warning_music);
+            speed_Warning.gameObject.SetActive(true);
+        }
+        overSpeedTimer += Time.deltaTime;
+        if (overSpeedTimer >= overSpeedFailTime)
+        {
+            OverSpeedFail();
+        }
+    }
+    /// <summary>
+    /// Clears the overspeed timer and hides the warning if the overspeed check raised it.
+    /// </summary>
+    void ResetOverSpeed()
+    {
+        overSpeedTimer = 0;
+        if (overSpeedWarned)
+        {
+            overSpeedWarned = false;
+            speed_Warning.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Fails the level like falling off the track, and brakes the train to a stop. Control is
+    /// removed, so this runs only once.
+    /// </summary>
+    void OverSpeedFail()
+    {
+        ResetOverSpeed();
+        m_TrainSound.GetComponent<AudioSource>().enabled = false;
+        EmergencyBrakeEnter();
+        levelfail = true;
+        speed.text = 0 + " kmp";
+        speed2.text = "0";
+        Controlls_Active(no);
+        _controller.LevelFail(yes, 4.0f);
     }
     /// <summary>
     /// After the delay the cart is frozen, the stop trigger it entered is disabled and levelup is
